Every checkout the Lemon Squeezy gateway sets up stays open for a fixed 24 hours. A host cannot change that. Some hosts want a payment link to lapse sooner, for example when prices or stock change during the day. Others want a longer window for payers who come back the next day. Hosts that construct the gateway themselves should be able to choose how long a new checkout stays open. Today's 24 hours stays the default. A lifetime so short that a checkout could never be offered to the payer again should be refused when the gateway is built.

Today the expiry of a new checkout is computed in one place in CreatePaymentAsync. The order gets `_time.GetUtcNow() + CheckoutLifetime`, where CheckoutLifetime is a public static field fixed at `TimeSpan.FromHours(24)`. The clock can be injected through the internal constructor, so tests can move time forward. The span itself cannot be changed by anyone. The public constructor takes configuration, logger, client factory and store, and simply forwards to the internal one with `TimeProvider.System`.

I want the lifetime to be a per-gateway value that the host chooses, with 24 hours as the default. The static field has to stay. A job test advances the fake clock by `CheckoutLifetime + TimeSpan.FromHours(1)` to get past a checkout's end. Because the default gateway keeps using that field, that test stays correct unchanged. So the field becomes the default, and the gateway keeps its own copy in a private `_checkoutLifetime` field. CreatePaymentAsync reads that copy instead of the static one.

I considered reading the lifetime from the plugin's configuration, since the settings object already wraps it. The settings class belongs elsewhere, though, and I would have to invent a key layout that stored configuration might then come to rely on. A constructor overload is explicit, needs no new setting, and suits hosts that already build the gateway by hand, as the example program does. So I add a public constructor that takes the same four arguments plus a `TimeSpan checkoutLifetime`.

Behind the scenes there is a new internal constructor taking both the clock and the lifetime, and it does the real work. The existing internal five-argument constructor keeps its exact signature, because the test harness calls it with a TimeProvider. It now forwards with CheckoutLifetime. The public five-argument overload differs from the internal one by its last parameter type, TimeSpan against TimeProvider, so calls resolve without ambiguity. The four-argument constructor forwards straight to the new internal one with the system clock and the default. For DI, a container that cannot supply a TimeSpan should probably still pick the four-argument constructor.

The main edge case is a lifetime that is too short to be useful. ReuseMargin is documented as how close to its end a previously prepared checkout may stand and still be offered again. The reuse check probably turns down any checkout with less than that margin left. A lifetime of one hour or less would therefore make every new checkout too close to its end from the moment it exists. Each return by the payer would then produce a fresh checkout, which defeats the reuse this class is built around. So the constructor rejects such values with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(checkoutLifetime, ReuseMargin)`. That also covers zero and negative spans. I set no upper bound, because nothing in the file names one.

For hosts and tests that want to confirm what a gateway was built with, I expose the chosen span as a read-only instance property beside CurrencyCode. I also update the comment on CheckoutLifetime, because "How long a new checkout stays open" is no longer true of every gateway once a host can pass its own span.

Some examples. With the four-argument constructor and the clock at T, the order's expiry is T plus 24 hours, both before and after this change. With the new overload and two hours, the expiry becomes T plus two hours. Under the existing margin, a payer returning at T plus 30 minutes finds 1 h 30 m left, which is not below the one-hour margin, so the same checkout is offered again. At T plus 1 h 15 m only 45 minutes remain, so a new checkout is set up. Passing exactly one hour, or 30 minutes, throws ArgumentOutOfRangeException when the gateway is constructed, before any call reaches the service.

Tests should pin down several things. A gateway built through the harness's internal constructor still expires checkouts at 24 hours. A custom lifetime shows up in the expiry sent with the created checkout. Reuse still happens when enough time is left and stops inside the margin. A lifetime equal to ReuseMargin is rejected while one just above it is accepted.

@@ -28,7 +28,8 @@
     public const string PluginId = "lemonsqueezy";
 
     /// <summary>
-    /// How long a new checkout stays open for the payer to leave it and come back.
+    /// How long a new checkout stays open for the payer to leave it and come back, unless the gateway is constructed
+    /// with a lifetime of its own.
     /// </summary>
     public static readonly TimeSpan CheckoutLifetime = TimeSpan.FromHours(24);
 
@@ -42,13 +43,27 @@
     private readonly PluginHttp _pluginHttp;
     private readonly LemonSqueezySettings _settings;
     private readonly LemonSqueezyOrderStore _orders;
+    private readonly TimeSpan _checkoutLifetime;
 
     public LemonSqueezyPaymentGateway(
         IConfiguration configuration,
         ILogger<LemonSqueezyPaymentGateway> logger,
         IHttpClientFactory httpClientFactory,
         IPluginStore store)
-        : this(configuration, logger, httpClientFactory, store, TimeProvider.System)
+        : this(configuration, logger, httpClientFactory, store, TimeProvider.System, CheckoutLifetime)
+    { }
+
+    /// <summary>
+    /// A construction for a host that keeps its checkouts open for a time other than <see cref="CheckoutLifetime"/>.
+    /// The lifetime has to be longer than <see cref="ReuseMargin"/>, or a checkout could never be offered again.
+    /// </summary>
+    public LemonSqueezyPaymentGateway(
+        IConfiguration configuration,
+        ILogger<LemonSqueezyPaymentGateway> logger,
+        IHttpClientFactory httpClientFactory,
+        IPluginStore store,
+        TimeSpan checkoutLifetime)
+        : this(configuration, logger, httpClientFactory, store, TimeProvider.System, checkoutLifetime)
     { }
 
     /// <summary>
@@ -60,16 +75,33 @@
         IHttpClientFactory httpClientFactory,
         IPluginStore store,
         TimeProvider time)
+        : this(configuration, logger, httpClientFactory, store, time, CheckoutLifetime)
+    { }
+
+    /// <summary>
+    /// A construction with both the clock and the checkout's lifetime injectable.
+    /// </summary>
+    internal LemonSqueezyPaymentGateway(
+        IConfiguration configuration,
+        ILogger<LemonSqueezyPaymentGateway> logger,
+        IHttpClientFactory httpClientFactory,
+        IPluginStore store,
+        TimeProvider time,
+        TimeSpan checkoutLifetime)
         : base(PluginId, configuration, logger)
     {
         ArgumentNullException.ThrowIfNull(httpClientFactory);
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(time);
+
+        // A checkout that starts within the reuse margin of its end would never be offered again.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(checkoutLifetime, ReuseMargin);
 
         // The client comes from the factory by the plugin's identifier, so its named configuration
         // applies. It is shared by every API client this gateway builds.
         _http = httpClientFactory.CreateClient(PluginId);
         _time = time;
+        _checkoutLifetime = checkoutLifetime;
         _pluginHttp = new PluginHttp(time);
         _settings = new LemonSqueezySettings(GetConfig);
         _orders = new LemonSqueezyOrderStore(store);
@@ -79,6 +111,11 @@
     /// The currency configured for this plugin, by its numeric code.
     /// </summary>
     public string? CurrencyCode => _settings.Currency().Numeric;
+
+    /// <summary>
+    /// How long a checkout that this gateway sets up stays open.
+    /// </summary>
+    public TimeSpan ConfiguredCheckoutLifetime => _checkoutLifetime;
 
     /// <summary>
     /// Sets up the checkout that the payer is sent to, or gives back the one that is still in place.
@@ -124,7 +161,7 @@
             environment.StoreId,
             _settings.VariantId(environment.Mode),
             LemonSqueezyModes.TestFlag(environment.Mode),
-            _time.GetUtcNow() + CheckoutLifetime,
+            _time.GetUtcNow() + _checkoutLifetime,
             LemonSqueezyPayerEmails.Prefill(instruction.PayerEmail),
             LemonSqueezyLocales.For(instruction.Language),
             LemonSqueezyPayerNames.Prefill(instruction.PayerName),
